Loading a filter from XML only works once the source has its tree node. Before that, SetFilterNode throws a NullReferenceException, yet the filter has already joined the shared list, so the caller sees a failure and a half-finished load. Filters should be loadable before the tree exists, for example when a project is read without the window. They should count straight away and appear under the source node, in load order, once SetTreeNode supplies one. Filters deleted or cleared in the meantime must not appear. Loading with the tree node already set should behave as it does today.

SetFilterNode does two jobs that have different needs. It reads a SimpleFilter from XML and puts it in the shared list, which needs nothing but the XML, and it hangs a tree node under whatever GetTreeNode returns, which needs the user interface to be in place. The field behind that, m_sMyNode, starts as null and stays so until SetTreeNode runs. The opening comment of the file states the consequence as a rule: the tree node must be set before any filter is loaded.

When the rule is broken the result is worse than a plain refusal. The method calls SetFilter first and only then dereferences GetTreeNode(), so the NullReferenceException arrives after the list has changed. The existing comment there admits as much. A caller that catches the exception and tries again leaves a second copy of the same filter in the list, with no tree node for either of them.

Take two filter elements and no tree node. Under the present lines the first SetFilterNode call puts one filter in m_lstFilter and throws, so the second element is probably never read. Under the new lines both calls return normally and m_lstFilter holds two filters. If SetTreeNode is then given an empty node, that node ends up with two children, both labelled SimpleFilter, each with its own filter in Tag and in the order the elements were loaded.

The smallest response would be to skip the tree step when there is no parent. I reject it because the filter would then sit in the list without ever being seen: nobody could select it in the tree to delete it, and a tree built afterwards would disagree with the list. Throwing earlier, before SetFilter, would tidy up the half-finished state but would still tie reading a file to having a window. What is missing is a way to remember the filters that still lack a node, and the natural moment to settle that debt is SetTreeNode.

Another option is to have SetTreeNode rebuild children for everything in m_lstFilter. That goes wrong with filters that already have a node. ZusatzFormHelpers calls SetFilter and then adds its own node through GetTreeNode().Nodes, so a rebuild could show such a filter twice. It would also change what happens when SetTreeNode is called again with a different node, since today that call merely stores the reference. So I keep a separate list, m_lstPendingFilter, which only SetFilterNode fills and only when there is no parent.

I store filters in that list and not finished tree nodes. Building a node reads FilterContextStrip from ContextMenuMaker, which is a user interface matter and should probably not be touched while a file is being read without a window. Since the node is now needed in two places, its construction moves into a private helper, CreateFilterNode, with the same text, name, Tag and context menu as before. That way a filter shown late cannot be told apart from one shown at once.

With a tree node present, the order of steps in SetFilterNode has to stay: read the filter, build the node, call SetFilter, add the node. If building the node fails, the filter is not in the list, exactly as now. For that reason I branch after the filter has been read and before the node is built, and do not put the node first in both cases. A failure while reading the XML still leaves the method before either list is touched.

In SetTreeNode the reference is stored first, as today. A null argument means there is still no parent, so the waiting filters simply go on waiting, and with nothing waiting the method returns with no further effect. Otherwise I build all the nodes first and add them with one AddRange call. If the context menu lookup fails halfway, the tree has gained nothing and the waiting list is intact, so a later call can try again without producing duplicates. The list is emptied only after the nodes are in, which also stops a second SetTreeNode call from adding them to another node.

Deletion and clearing have to follow along. If DeleteFilter touched only m_lstFilter, a filter loaded early and then deleted would still turn up in the tree later as a node with nothing behind it. The same holds for ClearAllFilter, so both now update the waiting list as well. For filters that already have a node this changes nothing: Remove ignores an absent entry and Clear on an empty list has no effect. Neither method starts removing nodes from the tree, because callers look after that themselves today; SelectionDlg, for instance, clears the children of the source node on its own.

A second example shows why this matters. Load filters A and B with no tree node, call DeleteFilter with A, then set an empty tree node. The new lines leave one filter in the list and one child in the tree, the one for B. If DeleteFilter were left alone, the list would hold one filter while the tree showed two, and selecting the first child would offer a filter that is no longer kept.

The tests should pin down the visible outcome. Loading without a tree node must not throw and must raise the filter count by one. Setting a node afterwards must give it one child per filter in load order, with GetFilter returning the right instance for each child. A second node set later must receive none of them. Passing null first must lose nothing, and deleting or clearing before the node arrives must leave no stray child. One further case should load a filter with the node already set and check that the child appears immediately. All of this state is static, so each test should call ClearAllFilter and SetTreeNode(null) before it starts.

Nothing a caller does correctly today has to change. The signatures stay the same, and a program that sets its tree node first never puts anything in the waiting list. The one difference is that loading a filter too early now succeeds where it used to throw, which I doubt anyone relies on. The opening comment and the one on m_sMyNode both state the old rule, in whole or in part, so they need rewording, as does the remark inside SetTreeNode that it must run first.

@@ -4,7 +4,8 @@
  * GetInstance resolve that instance, GetXmlNode and SetXmlNode move the active source to and from
  * XML, and GetDisplayText labels it. A shared filter list runs alongside: SetFilterNode reads a
  * filter from XML, keeps it in the list and adds it as a child of the tree node stored by
- * SetTreeNode. That tree node must therefore be set before any filter is loaded.
+ * SetTreeNode. Filters may also be loaded before that tree node is set: they count as loaded at
+ * once and get their child node as soon as SetTreeNode supplies a parent.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -30,9 +31,15 @@
         /// </summary>
         private static eSourceType m_eSourceType = eSourceType.ComputedSource;
         /// <summary>
-        /// Stays null until SetTreeNode runs; SetFilterNode adds its tree nodes under this node.
+        /// Stays null until SetTreeNode runs; SetFilterNode adds its tree nodes under this node, or
+        /// leaves them to SetTreeNode while it is null.
         /// </summary>
         private static TreeNode m_sMyNode = null;
+        /// <summary>
+        /// Filters that SetFilterNode loaded while m_sMyNode was null. Each one is in m_lstFilter
+        /// too; it leaves this list when SetTreeNode shows it or when it is deleted.
+        /// </summary>
+        private static List<SimpleFilter> m_lstPendingFilter = new List<SimpleFilter>();
         /// <summary>
         /// Cached instance for the active type; SetType clears it and fills it again.
         /// </summary>
@@ -200,10 +207,27 @@
             return result;
         }
 
-        /// <summary>Associates a tree node with the source.</summary>
+        /// <summary>Associates a tree node with the source and adds a child node for each filter
+        /// that was loaded while no tree node was set.</summary>
         public static void SetTreeNode(TreeNode nd) {
-            // Must be set before SetFilterNode, which adds its tree nodes under this node.
+            // SetFilterNode adds its tree nodes under this node from now on.
             m_sMyNode = nd;
+
+            // With null there is still no parent, so the filters go on waiting.
+            if (nd == null || m_lstPendingFilter.Count == 0) {
+                return;
+            }
+
+            // All nodes are built before any is added, so a failure while building leaves the tree
+            // as it was and every filter still waiting.
+            List<TreeNode> lstNode = new List<TreeNode>();
+            foreach (SimpleFilter filter in m_lstPendingFilter) {
+                lstNode.Add(CreateFilterNode(filter));
+            }
+            nd.Nodes.AddRange(lstNode.ToArray());
+
+            // Emptied so that a later call with another node does not add them a second time.
+            m_lstPendingFilter.Clear();
         }
 
         /// <summary>Returns the tree node associated with the source.</summary>
@@ -248,12 +272,16 @@
             if (m_lstFilter.Count > 0) {
                 m_lstFilter.Remove(filter);
             }
+            // A deleted filter that still waits for a tree node must not turn up in the tree later.
+            m_lstPendingFilter.Remove(filter);
         }
 
         public static void ClearAllFilter() {
             if (m_lstFilter.Count > 0) {
                 m_lstFilter.Clear();
             }
+            // Filters still waiting for a tree node are dropped as well.
+            m_lstPendingFilter.Clear();
         }
 
         public static void GetFilterNodes(XmlDocument doc, XmlNode sourceNode) {
@@ -267,22 +295,34 @@
             }
         }
 
+        /// <summary>Reads a filter from XML, keeps it in the list and shows it in the tree; while
+        /// no tree node is set, showing it is left to SetTreeNode.</summary>
         public static void SetFilterNode(XmlNode nodeFilter) {
-            // The filter is kept in the list and in the tree node's Tag, which is how GetFilter
-            // finds it again.
             SimpleFilter filter = new SimpleFilter();
             filter.SetSimpleFilterNode(nodeFilter);
 
+            // Without a parent the filter still counts as loaded; only its tree node has to wait.
+            if (GetTreeNode() == null) {
+                SetFilter(filter);
+                m_lstPendingFilter.Add(filter);
+                return;
+            }
+
+            // The tree node is built before the list is updated, so a filter whose node cannot be
+            // built is not kept.
+            TreeNode node = CreateFilterNode(filter);
+            SetFilter(filter);
+            GetTreeNode().Nodes.Add(node);
+        }
+
+        /// <summary>Builds the tree node that stands for the given filter.</summary>
+        private static TreeNode CreateFilterNode(SimpleFilter filter) {
+            // The filter is kept in the tree node's Tag, which is how GetFilter finds it again.
             TreeNode node = new TreeNode("SimpleFilter");
             node.Name = "filter";
             node.Tag = filter;
             node.ContextMenuStrip = ContextMenuMaker.GetInstance().FilterContextStrip;
-
-            // The list is updated before the tree; if no tree node was set, the next line throws
-            // while the filter is already in the list.
-            SetFilter(filter);
-
-            GetTreeNode().Nodes.Add(node);
+            return node;
         }
     }
 }
